Dropping the two-by-two item is fussier than it should be. The tile under the pointer only ever counts as one fixed corner of the block, so a drop on a free tile pushes neighbours aside, or sends the item back at the bottom edge, even when a free block sits right around that tile. A displaced two-by-two item searches for a new place just as narrowly and never settles around the tile its search starts from. Both should accept any free block containing the tile in question. Drops on an occupied tile should still swap as they do now.

The block has four corners, but the code that looks for a place treats a tile as only one of them. In the relocation search a neighbouring tile is tried solely as the highest-index corner, the right-up one, with the other three at the index minus COLS minus 1, minus COLS and minus 1. The drop follows the same habit: CalculateIsEmptyGrid derives one candidate from the selected tile, and if that candidate is not free, the drop goes on to the swap checks.

For the player this is a poor reading of the gesture. Pointing at an empty tile says "put it here", and any of four blocks satisfies that. Today three of them are never considered, so items get displaced when a shift by one tile would avoid it. On the bottom row the right-up reading has no tiles beneath it at all, so the corners-present check returns the item to its snapshot whatever the surroundings look like.

The relocation search has a second gap, at its start tile. The outer condition demands that emptyGrid is not flagged by IsNotNormalGrid, then LB is set to that same emptyGrid, and the inner condition demands that LB is flagged by it. Both cannot hold, so this branch never succeeds. The neighbour branch negates the same calls, which tells me the missing negation is an oversight rather than a rule.

I could add the negations and stop there, but that repairs only the start tile and leaves both searches reading a tile as one corner. I could also write out three more copies of the corner lookups in each branch, but the two hand-written copies there now already disagree with each other. One routine that answers "is there a free block holding this tile" serves the start tile, the neighbours and the drop alike, and replaces both hand-written condition lists.

The routine works from the left-down index, because the other corners follow from it: plus 1 is left-up, plus COLS is right-down, plus COLS plus 1 is right-up. For a tile at index i the four possible left-down indices are i minus COLS minus 1, i minus COLS, i minus 1 and i. I try them in that order. The first is the reading used today, so it stays the preferred one; the next two shift the block by one step, and the last shifts it diagonally.

Take COLS of 10 and a drop on tile 34, with 23 occupied and 24, 25, 34 and 35 free. The present condition looks at 23, 24, 33 and 34, fails on 23, and continues towards a swap. With the new condition the first candidate fails the same way, then left-down 24 gives 24, 25, 34 and 35, all free, so PushToGrid places the item there and nobody has to move.

Now a drop on tile 30, on the bottom row. The right-up reading would start from 19, which is the top tile of another column, so it has to be refused. The next candidate starts from 20 and covers 20, 21, 30 and 31. If those are free the item lands there, where today it goes back. The refusal is a remainder test: a left-down index whose remainder by COLS is COLS minus 1 has nothing above it in its own column. Without it, a block could wrap from the top of one column to the bottom of the next.

Negative indices need their own refusal, since a tile in the first column produces them for the first two candidates. For tile 4 those are minus 7 and minus 6, and the search moves on to 3 and then 4. Past the other end of the grid I rely on GetGridByIndex returning null, as the existing null tests in the search already do, and the free-tile check treats null as not free.

The drop on an occupied tile deserves care, because that is how the player asks for a swap, and IsCanPut may depend on what is there. It needs no special case. Every one of the four candidates contains the drop tile, so if that tile is not empty all four fail and the flow continues exactly where it does now. Only a drop on an empty tile can end differently.

That continuation reads the corner fields, so the fallback must not disturb them when it finds nothing. I therefore write the corners only after all four tiles pass. On failure they still describe the candidate that CalculateIsEmptyGrid has left there, and the swap checks see the same tiles as before. Calling CalculateIsEmptyGrid first keeps that guarantee; the fallback then repeats its first candidate once, which is a handful of lookups at the end of a drag. I leave CalculateIsEmptyGrid itself alone, since it is an override that other code probably also calls during a drag.

In the relocation search the corners belong to the displaced item, not necessarily to the one running the search, so I call the routine on otherItem cast to Item22. SetOccupiedGrid keeps doing the commit, and the flag is still cleared before each successful return. Suppose neighbour 34 is empty, 24 is taken, and 33, 34, 43 and 44 are free. Today 34 is rejected and that block is only considered once 44 turns up as a neighbour itself; now it is accepted on reaching 34. Displaced items can therefore settle on a different, usually nearer, block than before, which is the point.

Making the start tile usable raises one question: could a displaced item reclaim the tile it has just been pushed off? The dragged item is pushed in before the displaced ones are asked to relocate, as the header comment describes, so the start tile is normally taken by then and fails the check. Another item type that triggers a relocation is probably ordered the same way, but that is worth checking. The neighbour branch can already pick a block that includes an unclaimed start tile, so the exposure is not new in kind.

Any highlight shown while dragging probably still follows the right-up reading, so it may mark a block that the drop then shifts by a tile. I accept that here, because changing the preview means looking at how other code reads the corners. GridItem treats an Item22 differently from other items in at least one condition, which is another reason to leave the tile-marking calls as they are. The descriptions of the class, the search and the drop do need rewording, since they speak of a single candidate.

Tests should pin down the 34 case with 23 occupied, the bottom-row drop on 30, a top-row tile such as 39 never producing a block that wraps, and a first-column drop. They should also confirm that a drop on an occupied tile still reaches the swap, that failing to find any free block leaves the corner fields untouched, and that a displaced item whose start tile is free and surrounded by free tiles settles there with its calculate flag cleared.

@@ -3,8 +3,9 @@
  * plus a snapshot of the last committed corners to fall back to. A candidate block is derived
  * either from a chosen left-down tile (spawning) or from the tile under the pointer (dragging). It
  * is committed by snapshotting the corners, writing their indices into the goods info, centring
- * the item over them and marking each tile as holding it. When a drop lands on occupied tiles, the
- * occupants are freed, the dragged item is pushed in, and each displaced item is asked to relocate
+ * the item over them and marking each tile as holding it. When no block around the drop tile is
+ * free, the occupants of the candidate block are freed, the dragged item is pushed in, and each
+ * displaced item is asked to relocate
  * through its own OccupiedEmptyGridItem. Item22GoodsInfo saves and restores the four corner
  * indices and some extra values through JSON and protobuf.
  */
@@ -205,7 +206,8 @@
     /// <summary>
     /// Relocates a displaced item by breadth-first search from the tile at index, using
     /// GameManager's shared EmptyGridQueue and CheckedGrids and each tile's ISChecked mark, so
-    /// nearer free blocks are found first. IsCalculateFlag stays true on otherItem while searching,
+    /// nearer free blocks are found first. Each tile is tried as every corner of a block before the
+    /// search moves on. IsCalculateFlag stays true on otherItem while searching,
     /// and DoPut reads it to skip items already handled. Every return after the start tile is found
     /// clears it again.
     /// </summary>
@@ -223,34 +225,13 @@
         while (GameManager.Ins.EmptyGridQueue.Count != 0)
         {
             var emptyGrid = GameManager.Ins.EmptyGridQueue.Dequeue();
-            if (!emptyGrid.IsNotNormalGrid() && !emptyGrid.ISChecked && emptyGrid.gridInfo.IsEmpty)
+            Item22 item22 = otherItem as Item22;
+            // Only the start tile arrives here unchecked; neighbours are tried as they are found.
+            if (!emptyGrid.ISChecked && item22.TrySetFreeBlock(emptyGrid))
             {
-                Item22 item = otherItem as Item22;
-                var L = GameManager.Ins.GetGridByIndex(index - GameManager.COLS - 1);
-                var B = GameManager.Ins.GetGridByIndex(index - 1);
-                var R = GameManager.Ins.GetGridByIndex(index - GameManager.COLS);
-                var LB = emptyGrid;
-                if (L != null && B != null && R != null && LB != null)
-                {
-                    if (L.IsNotNormalGrid()
-                        && B.IsNotNormalGrid()
-                        && R.IsNotNormalGrid()
-                        && LB.IsNotNormalGrid()
-                        && L.gridInfo.IsEmpty
-                        && B.gridInfo.IsEmpty
-                        && R.gridInfo.IsEmpty
-                        && LB.gridInfo.IsEmpty
-                    )
-                    {
-                        item.leftDownGridItem = L;
-                        item.rightDownGridItem = B;
-                        item.leftUpGridItem = R;
-                        item.rightUpGridItem = LB;
-                        this.SetOccupiedGrid(item);
-                        otherItem.IsCalculateFlag = false;
-                        return true;
-                    }
-                }
+                this.SetOccupiedGrid(item22);
+                otherItem.IsCalculateFlag = false;
+                return true;
             }
             //遍历周围格子
             foreach (var index1 in emptyGrid.aroundGrids)
@@ -267,46 +248,59 @@
                 item.ISChecked = true;
                 GameManager.Ins.CheckedGrids.Add(item);
                 GameManager.Ins.EmptyGridQueue.Enqueue(item);
-                if (item.gridInfo.IsEmpty)
-                {
-                    // The neighbour is tried as the highest-index corner. With COLS of 10 and
-                    // neighbour 34, the block is 23 left-down, 24 left-up, 33 right-down and 34
-                    // right-up.
-                    var L1 = GameManager.Ins.GetGridByIndex(item.gridInfo.Index - GameManager.COLS - 1);
-                    var B1 = GameManager.Ins.GetGridByIndex(item.gridInfo.Index - 1);
-                    var R1 = GameManager.Ins.GetGridByIndex(item.gridInfo.Index - GameManager.COLS);
-                    var LB1 = item;
-                    // A tile on the bottom row has no tiles below it in the same column.
-                    if (L1 != null && B1 != null && R1 != null && LB1 != null && item.gridInfo.Index % GameManager.COLS != 0)
-                    {
-                        Item22 item1 = otherItem as Item22;
-                        if (!L1.IsNotNormalGrid()
-                            && !B1.IsNotNormalGrid()
-                            && !R1.IsNotNormalGrid()
-                            && !LB1.IsNotNormalGrid()
-                            && L1.gridInfo.IsEmpty
-                            && B1.gridInfo.IsEmpty
-                            && R1.gridInfo.IsEmpty
-                            && LB1.gridInfo.IsEmpty
-                    )
-                        {
-                            item1.leftDownGridItem = L1;
-                            item1.rightDownGridItem = B1;
-                            item1.leftUpGridItem = R1;
-                            item1.rightUpGridItem = LB1;
-                            // Commits the found block for the relocated item, which also becomes
-                            // that item's snapshot.
-                            this.SetOccupiedGrid(item1);
-                            otherItem.IsCalculateFlag = false;
-                            return true;
-                        }
-                    }
+                if (item22.TrySetFreeBlock(item))
+                {
+                    // Commits the found block for the relocated item, which also becomes
+                    // that item's snapshot.
+                    this.SetOccupiedGrid(item22);
+                    otherItem.IsCalculateFlag = false;
+                    return true;
                 }
             }
         }
 
         otherItem.IsCalculateFlag = false;
         return false;
+    }
+    /// <summary>
+    /// Points the corners at the first free block holding the given tile, trying the tile as the
+    /// right-up, right-down, left-up and then left-down corner. Nothing is committed here.
+    /// </summary>
+    bool TrySetFreeBlock(GridItem gridItem)
+    {
+        var index = gridItem.gridInfo.Index;
+        return TrySetBlockAt(index - GameManager.COLS - 1)
+            || TrySetBlockAt(index - GameManager.COLS)
+            || TrySetBlockAt(index - 1)
+            || TrySetBlockAt(index);
+    }
+    /// <summary>
+    /// Lays the block out from its left-down index. The corners change only if all four are free.
+    /// </summary>
+    bool TrySetBlockAt(int index)
+    {
+        // The top tile of a column has no tile above it in the same column.
+        if (index < 0 || index % GameManager.COLS == GameManager.COLS - 1)
+        {
+            return false;
+        }
+        var leftDown = GameManager.Ins.GetGridByIndex(index);
+        var leftUp = GameManager.Ins.GetGridByIndex(index + 1);
+        var rightDown = GameManager.Ins.GetGridByIndex(index + GameManager.COLS);
+        var rightUp = GameManager.Ins.GetGridByIndex(index + GameManager.COLS + 1);
+        if (!IsFreeGrid(leftDown) || !IsFreeGrid(leftUp) || !IsFreeGrid(rightDown) || !IsFreeGrid(rightUp))
+        {
+            return false;
+        }
+        leftDownGridItem = leftDown;
+        leftUpGridItem = leftUp;
+        rightDownGridItem = rightDown;
+        rightUpGridItem = rightUp;
+        return true;
+    }
+    static bool IsFreeGrid(GridItem gridItem)
+    {
+        return gridItem != null && !gridItem.IsNotNormalGrid() && gridItem.gridInfo.IsEmpty;
     }
     /// <summary>
     /// 设置信息
@@ -447,7 +441,8 @@
     }
     /// <summary>
     /// Decides the drop. No selected tile, or a locked one, returns the item; a fully free
-    /// candidate block is committed through PushToGrid. Otherwise the drop is treated as a swap and
+    /// candidate block, or else any other free block holding the selected tile, is committed
+    /// through PushToGrid. Otherwise the drop is treated as a swap of the candidate block and
     /// must pass a chain of checks before DoPut: corners present, real grids, no tile or area lock,
     /// a dragging item, at least one occupant, no occupant with locked goods. Each failed check
     /// sends the item back to its snapshot.
@@ -464,8 +459,10 @@
             }
             else
             {
-                // CalculateIsEmptyGrid also sets the corner fields that every check below reads.
-                if (CalculateIsEmptyGrid(targetGrids))
+                // CalculateIsEmptyGrid tries the tile as the right-up corner only, and sets the
+                // corner fields that every check below reads. TrySetFreeBlock then tries the other
+                // corners too, and leaves those fields alone when no block is free.
+                if (CalculateIsEmptyGrid(targetGrids) || TrySetFreeBlock(targetGrids))
                     {
                     //如果判断成立，则将new的数据转为Old
                     //并推送到网格
